An element with no width or height along the animated axis, such as a vertical line whose width is animated, is misplaced when its size animation works from the origin. If the origin is off centre, the element jumps onto it at every value, even at 100, where it should sit exactly where it was configured.

Rework how the resized span is placed so that 100 gives back the configured position exactly for every direction, and a zero-size element moves toward its origin in proportion to the value. Otherwise placement should stay as it is, apart from last-digit rounding.

The fault sits in the `FromOrigin` case of the switch on `m_direction`. It works out an absolute origin from the centre plus `RelativeOrigin`, then sets the start to `origin - (origin - start) * newSize / Math.Max(size, float.Epsilon)`. The quotient of `newSize` and `size` is meant to recover the percentage. When `size` is zero, `newSize` is zero as well, so the quotient is zero whatever the value was, and the start always lands on the origin.

Take X 10, Width 0 and a relative origin of 20. The origin comes out at 30, and the present formula gives a start of 30 for the value 40 and also 30 for the value 100. The second result is plainly wrong, because 100 stands for the configured size and the element should be back at 10. With a relative origin of 0 the origin equals the start, so the fault only shows once the origin is off centre.

The `float.Epsilon` guard avoids a division by zero but cannot bring back information that has already gone. The percentage is known directly from `m_scaledValue`; it is lost only because the code multiplies it into `newSize` and then tries to divide it out again. So the cure is to stop deriving the scale from two sizes and to use the value itself.

There is a milder cousin of this in the other directions. `RightToLeft` and `BottomToTop` compute `start + size - newSize`, which at 100 adds a number and takes the same number away. In single precision that need not return the start: with a start of 0.1 and a size of 1000 the result is about 0.09998. Nobody would notice it on screen, but it means that 100 gives back the configured position only approximately, and it comes from the same habit of going through the sizes.

I could patch the one case, with a special branch when `size` is zero. That would leave four separate formulas for what is really one idea. Every direction names a point that keeps its place: the far edge, the centre, the origin, or the start itself. Once that point is known, the start moves toward it by the share of the distance that the value takes away. I prefer to write that rule once and let the switch answer only the question of which point stays.

The way the point is expressed matters. If I kept it as an absolute coordinate and computed `point - (point - start) * scale`, 100 would again depend on a subtraction cancelling cleanly. Instead I keep the offset from the start to the fixed point and compute `start + offset * (1.0 - percent / 100.0)`. At 100 the factor is exactly zero, so the start comes back untouched for any finite offset. At 0 the factor is one, so the start lands on the fixed point, which is where a fully collapsed element belongs.

With that rule the failing example behaves. X 10, Width 0 and relative origin 20 give an offset of 20, so the value 100 yields 10, the value 40 yields 22 and the value 0 yields 30. An ordinary element is unaffected: X 10, Width 100 and relative origin 20 give an offset of 70, and the value 40 yields 52, which is also what the present lines give through an origin of 80. For `RightToLeft` with the same span, 40 yields 70 both ways, and for `CenterOutward` it yields 40 both ways.

Values above 100 need no branch of their own. `RightToLeft` at 150 on that span gives a factor of minus one half and an offset of 100, so the start goes to -40, the same as 110 minus 150 today. A negative value still produces a negative `newSize`, because I leave that expression alone; whether such a value can arrive here is probably decided where the value is scaled, and it is a separate question. A rectangle configured with a negative size would send the present `FromOrigin` formula to infinity through the epsilon, and the new rule handles it without any guard because it never divides by the size.

The offset and the factor are computed in double and narrowed to float once, at the end. That can change the last digit of a coordinate compared with the present float arithmetic, which I accept, since it errs toward the exact answer. The default case returns an offset of zero, so `LeftToRight`, `TopToBottom` and any unexpected direction keep the start exactly as they do now.

Nothing changes for callers. The width editor sets `Direction` to `CenterOutward`, `RightToLeft`, `FromOrigin` or `LeftToRight`, so the faulty case can be chosen there like any other. The property keeps its getter and its setter, including the call to `MarkContainerAsModified`. The two new methods are private, so the width and height animations derived from this class have nothing to adapt, and since I introduce no field there is nothing new for `Save` to write.

The comments need to follow. The header and the class summary both speak of the side that the direction names, which is already loose for the centre and the origin, so they should speak of a point. `Direction` has no description at all, and it is the natural place to say which point each direction keeps. The worked example with X 10 and Width 100 stays useful, so I move it next to the switch and restate it in offsets, and I note the zero-size case at the rule that now covers it.

A test should pin the zero-size element first: X 10, Width 0, relative origin 20, `FromOrigin`, expecting 10 at 100, 22 at 40 and 30 at 0, and the same along Y for the height. Next, every direction at 100 should return the configured start with exact equality, using an awkward pair such as 0.1 and 1000. Finally, the ordinary results of 70, 40, 10 and 52 at the value 40 should be checked within a small tolerance, so that the reworked rule is held to the placement that elements have today.

@@ -1,6 +1,8 @@
 /*
  * Resizes one axis of a graphic element to a percentage of its configured size, placing the
- * resized span so that the side named by the direction stays fixed. Apply reads the element's base
+ * resized span so that the point named by the direction (an edge, the centre or the element's
+ * origin) stays fixed. A value of 100 always gives back the configured start, also for an element
+ * that has no extent along the axis. Apply reads the element's base
  * rectangle and writes only its bounding rectangle, so applying a new value never builds on the
  * previous result. Subclasses supply only the axis through IsWidth. The direction is set at
  * construction, can be changed through Direction, and is stored after the base class's data in
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Sizes its element's width or height to the percentage of its configured size a value
-    /// stands for, keeping the side its direction names in place.
+    /// stands for, keeping the point its direction names in place.
     /// </summary>
     public abstract class aaSizeAnimationBase : aaPercentAnimation
     {
@@ -33,6 +35,11 @@
         /// </summary>
         protected abstract bool IsWidth { get; }
 
+        /// <summary>
+        /// Names the point that keeps its place while the element is resized: the right or bottom
+        /// edge for RightToLeft and BottomToTop, the centre for CenterOutward and MiddleDown, the
+        /// element's origin for FromOrigin, and the left or top edge for any other direction.
+        /// </summary>
         public aaSizeDirectionType Direction
         {
             get { return m_direction; }
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sizes the element from its configured bounds.
+        /// Sizes the element from its configured bounds and moves its start toward the point the
+        /// direction keeps in place.
         /// </summary>
         public override void Apply()
         {
@@ -52,32 +60,7 @@
             float start = IsWidth ? baseRect.X : baseRect.Y;
             float size = IsWidth ? baseRect.Width : baseRect.Height;
             float newSize = (float)(size * m_scaledValue / 100.0);
-            float newStart;
-            // Example with X 10, Width 100 and value 40 (new width 40): RightToLeft starts at 70
-            // so the right edge stays at 110, CenterOutward starts at 40 so the centre stays at
-            // 60, and LeftToRight keeps 10.
-            switch (m_direction)
-            {
-                case aaSizeDirectionType.RightToLeft:
-                case aaSizeDirectionType.BottomToTop:
-                    newStart = start + size - newSize;
-                    break;
-                case aaSizeDirectionType.CenterOutward:
-                case aaSizeDirectionType.MiddleDown:
-                    newStart = start + (size - newSize) / 2f;
-                    break;
-                case aaSizeDirectionType.FromOrigin:
-                    // The origin is the centre plus the element's relative origin, and the start
-                    // is scaled toward it; with a relative origin of 0 the example above also
-                    // gives 40, and a zero size divides by float.Epsilon instead of zero.
-                    float origin = start + size / 2f + (IsWidth ? m_graphicElement.RelativeOrigin.X : m_graphicElement.RelativeOrigin.Y);
-                    newStart = origin - (origin - start) * newSize / Math.Max(size, float.Epsilon);
-                    break;
-                // LeftToRight, TopToBottom and any other value keep the start.
-                default:
-                    newStart = start;
-                    break;
-            }
+            float newStart = ScaleStart(start, GetFixedPointOffset(size), m_scaledValue);
             if (IsWidth)
             {
                 m_graphicElement.m_boundingRect.X = newStart;
@@ -89,6 +72,43 @@
                 m_graphicElement.m_boundingRect.Height = newSize;
             }
             m_graphicElement.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the distance from the configured start to the point the direction keeps in place.
+        /// </summary>
+        private double GetFixedPointOffset(float size)
+        {
+            // Example with X 10, Width 100 and value 40 (new width 40): RightToLeft has the offset
+            // 100 and starts at 70 so the right edge stays at 110, CenterOutward has the offset 50
+            // and starts at 40 so the centre stays at 60, and LeftToRight keeps 10.
+            switch (m_direction)
+            {
+                case aaSizeDirectionType.RightToLeft:
+                case aaSizeDirectionType.BottomToTop:
+                    return size;
+                case aaSizeDirectionType.CenterOutward:
+                case aaSizeDirectionType.MiddleDown:
+                    return size / 2.0;
+                case aaSizeDirectionType.FromOrigin:
+                    // The origin is the centre plus the element's relative origin, so it can lie
+                    // away from the start even when the size is zero.
+                    return size / 2.0 + (IsWidth ? m_graphicElement.RelativeOrigin.X : m_graphicElement.RelativeOrigin.Y);
+                // LeftToRight, TopToBottom and any other value keep the start.
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a start toward the fixed point by the share of the offset the percentage takes
+        /// away: 100 leaves the start as it is and 0 puts it on the fixed point.
+        /// </summary>
+        private static float ScaleStart(float start, double fixedPointOffset, double percent)
+        {
+            // The percentage is used directly and not derived from the old and new sizes, which
+            // are both zero for an element without extent along the axis.
+            return (float)(start + fixedPointOffset * (1.0 - percent / 100.0));
         }
 
         public override void Save(BinaryWriter w)
